Regular expressions whose own name contains a dot cannot be used in a transformation. The first dot is always taken as the start of a match group, so an expression named "price.net" is reported as not found under the name "price", and "price.net.amount" is rejected outright as an invalid name. Nothing stops such a name from being defined, so this is a trap. Dotted names should work, both alone and followed by a match group. Every text that resolves today must keep its meaning, and texts that match no expression must fail with the same errors as now.

The present code decides what a text such as "price.amount" means purely from its shape. GetRegexNameAndMatchGroup splits on dots, drops empty pieces, and with exactly two pieces declares the first to be the expression name and the second the match group. Only afterwards does Transform check whether an expression with that name exists. The method is static, so it has no way of knowing which names are defined.

That order causes the problem. The dot does double duty as separator and as an ordinary character in a name, and nothing in the constructor refuses expressions whose name has one. With a single expression named "price.net", the text "price.net" splits into "price" and "net", the All check finds no "price", and the caller gets an ArgumentException whose message is formatted with "price", a name nobody defined. The text "price.net.amount" has three pieces, so it trips the Length > 2 test and throws with InvalidRegularExpressionName before any lookup happens.

The ambiguity can only be settled by looking at the defined names, so I want the splitting and the lookup to happen together. The method becomes an instance method with two readings. First it takes the last piece as the match group and everything before it as the name. If that name is not defined, it takes the whole text as the name, with no group. If neither reading hits, it throws.

The order of the two readings matters most for compatibility. Trying the whole text first looks more natural, but if both "price" and "price.net" are defined, the text "price.net" today means group "net" of "price", and a whole-text-first rule would silently switch it to the other expression. So the group reading goes first. The cost is that "price.net" on its own stays hidden behind "price" when both exist. I accept that and state it in the constructor documentation, since whoever defines the expressions is the one who can avoid it. DynamicAuthentication passes in the expressions of its authentication description, so that is where such names would come from.

I also consider an escape character or a different separator for groups. Either would give complete control, but it would add syntax that people have to learn, and a new special character could collide with names that work now. Resolving against the defined names needs no new syntax and covers the two failing texts directly. With one expression "price.net", the text "price.net" first yields the name "price", which is missing, and then matches as a whole with an empty group. The text "price.net.amount" yields the name "price.net" and the group "amount" on the first reading.

Empty pieces need care, because today's handling of them is lenient. "price." has one piece, so the whole text including the dot is the name, and that stays. "price..amount" has two pieces and means group "amount" of "price". Cutting the text at its last dot would give the name "price." instead and break it. I therefore keep the split with RemoveEmptyEntries and join all pieces but the last with a dot. For two pieces the join is simply the first piece, exactly as now. A small limit follows: a name with two consecutive dots can be matched as a whole text, but not together with a group, because the join collapses the dots.

The failures should look the same as before. When nothing matches and there are more than two pieces, the InvalidRegularExpressionName exception is thrown with the same arguments, only later, after both readings have been tried. Otherwise the RegularExpressionNotFound message is used with the name from the group reading, so an unknown "foo.bar" still reports "foo", and an unknown "foo" still reports "foo". Reporting the whole text might be friendlier, but that would change a text which callers get today for no need of this task.

In Transform the separate existence check goes away, because the name that comes back is known to be defined. The line that picks the first matching expression and calls Execute can stay as it is, and with it the rule that the first of several equal names is used. The existence test moves into a small helper because both readings need it. It keeps the case-sensitive comparison, so "Price" and "price" remain different names.

A match group that does not exist in the chosen expression is not part of this decision. As before, the group text goes to Execute, and whatever that does with an unknown group still applies. I do not want to fall through to the whole-text reading in that case, because it would make the result depend on the pattern contents and could alter texts that resolve today.

Tests should pin the two new cases, a dotted name alone and a dotted name with a group, and then the compatibility cases: "price.net" with both names defined still selects the group, "price..amount" still selects group "amount", and "price." still looks for a name with the dot. Two failure tests complete the set: an unknown two-piece text reports its first piece, and an unknown three-piece text still gives the invalid-name error.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A regex-based transformation.
 	/// </summary>
+	/// <remarks>
+	/// An expression is addressed as "name" or as "name.group". The name itself may contain dots, so
+	/// the text is resolved against the names of the available expressions.
+	/// </remarks>
 	public class RegularExpressionTransformation : IValueTransformation {
 		#region Private and Protected Members
 
@@ -22,7 +26,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RegularExpressionTransformation"/> class with the specified regular expressions.
 		/// </summary>
-		/// <param name="regularExpressions">The regular expressions.</param>
+		/// <param name="regularExpressions">
+		/// The regular expressions. Their names may contain dots, but an expression "price.net" cannot be
+		/// addressed without a match group if there is also an expression "price": the text "price.net"
+		/// then means the group "net" of "price".
+		/// </param>
 		public RegularExpressionTransformation(IEnumerable<RegularExpression> regularExpressions) {
 			_regularExpressions = regularExpressions;
 		}
@@ -45,7 +53,9 @@
 		/// Transforms the input with the regular expression of the specified name.
 		/// </summary>
 		/// <param name="input">The input.</param>
-		/// <param name="regexName">Name of the regex.</param>
+		/// <param name="regexName">
+		/// Name of the regex, optionally followed by a dot and the name of a match group.
+		/// </param>
 		/// <returns></returns>
 		public string Transform(string input, string regexName) {
 			ErrorHandling.CheckForNull("input", input);
@@ -55,11 +65,7 @@
 
 			string matchGroup;
 			string newRegexName = GetRegexNameAndMatchGroup(regexName, out matchGroup);
-			// The lookup uses the name with any ".group" suffix removed. Names compare with case,
-			// unlike match group names.
-			if (_regularExpressions.All(x => x.Name != newRegexName)) {
-				throw new ArgumentException(string.Format(Syrilix_Web_Texts.RegularExpressionNotFound, newRegexName));
-			}
+			// The resolved name always belongs to an available expression, unknown names have thrown above.
 			// With duplicate names only the first expression in the sequence is used.
 			string value = _regularExpressions.Where(x => x.Name == newRegexName).Select(x => x).First().Execute(input, matchGroup);
 			return value;
@@ -69,21 +75,36 @@
 
 		#region Private
 
-		private static string GetRegexNameAndMatchGroup(string regexName, out string matchGroup) {
-			// "price.amount" gives expression "price" and group "amount". Empty pieces are
-			// dropped, so "price." keeps the whole text "price." as the name with no group, and
-			// more than one dot is rejected.
+		private string GetRegexNameAndMatchGroup(string regexName, out string matchGroup) {
+			// Empty pieces are dropped, so "price." has a single piece and is only read as a whole.
 			string[] arguments = regexName.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			string nameBeforeGroup = regexName;
+
+			// First reading: the last piece is the match group. "price.amount" gives expression "price"
+			// and group "amount", "price.net.amount" gives expression "price.net" and group "amount".
+			if (arguments.Length >= 2) {
+				nameBeforeGroup = string.Join(".", arguments, 0, arguments.Length - 1);
+				if (HasRegularExpression(nameBeforeGroup)) {
+					matchGroup = arguments[arguments.Length - 1];
+					return nameBeforeGroup;
+				}
+			}
+
+			// Second reading: the whole text is the name of an expression and there is no group.
+			matchGroup = string.Empty;
+			if (HasRegularExpression(regexName)) {
+				return regexName;
+			}
+
 			if (arguments.Length > 2) {
 				throw new ArgumentException(string.Format(Syrilix_Web_Texts.InvalidRegularExpressionName), regexName);
 			}
-			string result = regexName;
-			matchGroup = string.Empty;
-			if (arguments.Length == 2) {
-				result = arguments[0];
-				matchGroup = arguments[1];
-			}
-			return result;
+			throw new ArgumentException(string.Format(Syrilix_Web_Texts.RegularExpressionNotFound, nameBeforeGroup));
+		}
+
+		private bool HasRegularExpression(string name) {
+			// Names compare with case, unlike match group names.
+			return _regularExpressions.Any(x => x.Name == name);
 		}
 
 		#endregion
